The friend-search panel has five separate "show a message, then go back to Idle" states: own ID, friend limit, not found, offer sent, and offer failed. Their enter handlers are copies of each other. Each one resets the click flag, builds a string and opens either the info dialog or the error dialog. The failure code also travels through a field only so one of those handlers can turn it into text. Collapse this into a single notice path and a single error path. Dialog texts, dialog kinds and the return to Idle must stay exactly as they are.

The panel is a state machine, and most of its states exist only to open a dialog. `WarningMyID`, `WarningFriendLimit`, `ConfirmNotFound`, `ConfirmRegisterSuccess` and `WarningRegisterFail` each have one enter handler. Each handler calls `ResetFlg()`, works out one message, and hands it to `ShowInfoWindowToIdle` or `ShowErrorWindowToIdle`. Those helpers already do the shared part, which is opening the window and calling `SetNextState(State.Idle)` when it closes. So the five handlers differ only in two things: which string they build and which window they pick. The enum, the registrations in `AwakeImpl` and the callers all have to name five states for what is really two behaviours.

The failure path has an extra cost. `SendRegister`'s callback cannot say "show this error". It stores the code in `_errorResult` and switches to `WarningRegisterFail`. That enter handler then reads the field back and runs the if-chain that maps codes to messages. The field exists only to carry a value across one state change, and its doc comment describes exactly that hand-off.

My plan is to keep two message states, `InfoMessage` and `ErrorMessage`, plus one string field `_pendingMessage`. Whoever decides a message is needed builds the text, stores it, and enters the matching state. The two enter handlers call `ResetFlg()` and pass `_pendingMessage` to the existing window helper. The five old states, their registrations and their handlers all go. `_errorResult` becomes `_pendingMessage`, and the code-to-text chain moves into a plain function, `GetRegisterFailMessage`, that takes the result as an argument. The register callback calls it directly.

I considered keeping the five states and sharing one enter handler that switches on the current state. That would leave the enum and the registrations as verbose as they are now. It would also depend on whether `CurrentState` already holds the new state while its enter handler runs, and I would still have to check that in the state machine. I also considered a lookup table from result code to message. That fits badly because the codes do not share a shape. `ERR_FRIEND_OFFER_TO_FRIEND` uses `Message.Get` with no argument, `ERR_FRIEND_MULTIPLE_OFFER` formats in the found player's name, and the rest format in the code itself. The existing if-chain says that plainly, so I keep it word for word and only change where it lives and what it returns.

Timing matters most in `ST_Idle`. The own-ID and friend-limit checks switch with `SetNextStateImmediate`, not `SetNextState`. If I routed them through a helper built on `SetNextState`, the transition might wait for the next update. `ST_Idle` would then run again with `_onClickSearch` still true, because only enter handlers clear it. So both branches assign `_pendingMessage` and keep calling `SetNextStateImmediate`, now targeting `State.InfoMessage`. The network callbacks already use `SetNextState`, and they keep doing so.

Building the text earlier does not change it. Before, `Message.Get( Message.Error.FriendNotFound )` ran inside `ST_CofirmNotFound_Enter`. Now it runs in the search callback just before the switch. The result is identical because the message key is constant. The failure message is the one to check, since `ERR_FRIEND_MULTIPLE_OFFER` reads `_foundFriendInfo.name`. Before, that read happened on entering `WarningRegisterFail`. Now it happens in the register callback. Between those two moments nothing can overwrite `_foundFriendInfo`, because only the search callback assigns it and no search can be in flight while a register request is pending. So the name is the same.

Here is an example. The player's `open_id` is 1234567, they type "1234567" and press search. Today `ST_Idle` sees the match, enters `WarningMyID` immediately, and that handler opens an info window with `Message.Get( Message.Error.FriendMyID )`. Afterwards `ST_Idle` stores that same text in `_pendingMessage` and enters `InfoMessage` immediately. `ST_InfoMessage_Enter` then opens the info window with it, and closing it returns to Idle as before.

Now take an offer that comes back with `ERR_FRIEND_MULTIPLE_OFFER` for a player found under some name. Today the callback stores the code and enters `WarningRegisterFail`, and that handler opens an error window with `Message.GetErrorMsg (Message.Error.FriendMultipleOffer, _foundFriendInfo.name)`. Afterwards the callback calls `GetRegisterFailMessage(result)`, which takes the same branch and returns the same string. It then enters `ErrorMessage`, which opens the error window. An unlisted code, for example a generic server error, still falls through to `FriendRegisterFail` formatted with the code.

The success path works the same way. The fixed text "このプレイヤーにフレンド申請を送りました" moves from `ST_ConfirmRegisterSuccess_Enter` into the OK branch of the register callback. It goes into `_pendingMessage` and the callback enters `InfoMessage`, so the player still sees the info dialog with that sentence.

`IsReady()` compares against `State.Idle` and nothing else, so it is still false while any dialog is up. The friend sequence gates its exit, manage and notice buttons on that check, and that gating is unaffected. `ResetFlg()` is still called by every enter handler, including the two new ones. That keeps the comment saying "Every enter handler calls this" true, and a search press made during a dialog is still discarded. The enum is private and only used in memory. Shifting its numeric values touches no stored data, and nothing outside the class names these states.

Several comments have to follow the change. The file header says `_errorResult` carries the failure code into the failure message. It will instead say that `_pendingMessage` carries the text of the next notice or error dialog. The doc comment on the field is rewritten for the new meaning. The note above `friendCommand` says other codes are "stored for the failure message". That becomes "turned into the matching failure message". The comment on the window helpers says they are how every warning, error and success state ends, which remains true of the two message states. The explanatory comment from `ST_WarningRegisterFail_Enter` moves with the chain into `GetRegisterFailMessage`.

The enum also gets shorter. `HttpSearch`, `ConfirmRegister` and `HttpRegister` stay, because they do real work, and `InfoMessage` and `ErrorMessage` take the place of the five message states. `AwakeImpl` then registers two enter handlers instead of five, and the registration list reads as the actual flow.

A test should drive each path and check both the dialog kind and the exact text. The paths are own ID, friend limit, search failure, offer success, and each of the five named offer error codes plus one unlisted code. The test should also confirm that closing each dialog leaves `IsReady()` true and that a search press made while a dialog was open does not start a search afterwards.

@@ -5,7 +5,8 @@
  * panel and enters Idle. Idle reacts to the input field and to the _onClickSearch flag set by
  * OnClickSearchButton, and every dialog or server callback leads back to Idle through
  * SetNextState. _foundFriendInfo carries the search result into the confirm and register states,
- * and _errorResult carries a register failure code into the failure message.
+ * and _pendingMessage carries the text of the next notice or error dialog into the state that
+ * shows it.
  */
 using UnityEngine;
 
@@ -30,10 +31,10 @@
 		// ユーザ検索結果
 		private FriendInfo		_foundFriendInfo		= null;
 		/// <summary>
-		/// Failure code of the last register request, stored by the friendCommand callback and read
-		/// only by ST_WarningRegisterFail_Enter to choose its message.
-		/// </summary>
-		private DP_RESULT		_errorResult			= DP_RESULT.OK;
+		/// Text of the dialog opened by the InfoMessage and ErrorMessage states; it is set just
+		/// before either state is entered.
+		/// </summary>
+		private string			_pendingMessage			= string.Empty;
 
 		// IDが有効か
 		private bool			_validateFriendID		= false;
@@ -46,14 +47,11 @@
 			None = 0,
 			Idle,
 			ScreenKeyboard,			// スクリーンキーボード
-			WarningMyID,			// 自分のIDを検索
-			WarningFriendLimit,		// フレンド数上限
 			HttpSearch,				// 検索
 			ConfirmRegister,		// 検索結果を確し、登録する
-			ConfirmNotFound,		// 該当するユーザがいなかった
 			HttpRegister,			// フレンド登録
-			ConfirmRegisterSuccess,	// 登録成功
-			WarningRegisterFail,	// 登録失敗
+			InfoMessage,			// notice dialog, then Idle
+			ErrorMessage,			// error dialog, then Idle
 			End,
 		}
 		/// <summary>
@@ -90,14 +88,11 @@
 			// input field and the click flag.
 			_stateMachine.Add(State.Idle, ST_Idle_Enter, ST_Idle);
 			_stateMachine.Add(State.ScreenKeyboard, ST_ScreenKeyboard_Enter, ST_ScreenKeyboard);
-			_stateMachine.Add(State.WarningMyID, ST_WarningMyID_Enter);
-			_stateMachine.Add(State.WarningFriendLimit, ST_WarningFriendLimit_Enter);
 			_stateMachine.Add(State.HttpSearch, ST_HttpSearch_Enter);
 			_stateMachine.Add(State.ConfirmRegister, ST_ConfirmRegister_Enter);
-			_stateMachine.Add(State.ConfirmNotFound, ST_CofirmNotFound_Enter);
 			_stateMachine.Add(State.HttpRegister, ST_HttpRegister_Enter);
-			_stateMachine.Add(State.ConfirmRegisterSuccess, ST_ConfirmRegisterSuccess_Enter);
-			_stateMachine.Add(State.WarningRegisterFail, ST_WarningRegisterFail_Enter);
+			_stateMachine.Add(State.InfoMessage, ST_InfoMessage_Enter);
+			_stateMachine.Add(State.ErrorMessage, ST_ErrorMessage_Enter);
 			_stateMachine.Add(State.End);
 		}
 
@@ -213,11 +208,13 @@
 				// friendMax.
 				if(_uiInputFriendID.value == DataManager.user.player.open_id.ToString())
 				{
-					_stateMachine.SetNextStateImmediate(State.WarningMyID);
+					_pendingMessage = Message.Get( Message.Error.FriendMyID );
+					_stateMachine.SetNextStateImmediate(State.InfoMessage);
 				}
 				else if(DataManager.user.player.friendCnt >= DataManager.user.player.friendMax)
 				{
-					_stateMachine.SetNextStateImmediate(State.WarningFriendLimit);
+					_pendingMessage = Message.Get( Message.Error.FriendLimitNotify );
+					_stateMachine.SetNextStateImmediate(State.InfoMessage);
 				}
 				else
 				{
@@ -243,20 +240,22 @@
 			}
 		}
 
-		private void ST_WarningMyID_Enter()
-		{
-			ResetFlg();
-
-			string msg = Message.Get( Message.Error.FriendMyID );
-			ShowInfoWindowToIdle(msg);
-		}
-
-		private void ST_WarningFriendLimit_Enter()
-		{
-			ResetFlg();
-
-			string msg = Message.Get( Message.Error.FriendLimitNotify );
-			ShowInfoWindowToIdle(msg);
+		/// <summary>
+		/// The two message states only open a dialog with _pendingMessage and go back to Idle when
+		/// it closes; whoever switches here stores the text first.
+		/// </summary>
+		private void ST_InfoMessage_Enter()
+		{
+			ResetFlg();
+
+			ShowInfoWindowToIdle(_pendingMessage);
+		}
+
+		private void ST_ErrorMessage_Enter()
+		{
+			ResetFlg();
+
+			ShowErrorWindowToIdle(_pendingMessage);
 		}
 
 		private void ST_HttpSearch_Enter()
@@ -295,7 +294,8 @@
 					else
 					{
 						// 失敗(プレイヤーが見つからなかった)
-						_stateMachine.SetNextState(State.ConfirmNotFound);
+						_pendingMessage = Message.Get( Message.Error.FriendNotFound );
+						_stateMachine.SetNextState(State.ErrorMessage);
 					}
 				}
 				, friendID
@@ -317,16 +317,6 @@
 			}, _foundFriendInfo, this.cachedGameObject );
 		}
 
-		private void ST_CofirmNotFound_Enter()
-		{
-			ResetFlg();
-
-			// エラーメッセージ
-			string msg = Message.Get( Message.Error.FriendNotFound );
-
-			ShowErrorWindowToIdle(msg);
-		}
-
 		private void ST_HttpRegister_Enter()
 		{
 			ResetFlg();
@@ -341,7 +331,7 @@
 			SequenceManager.ShowProgressIcon(true);
 
 			// Sends a friend OFFER for the given uid; OK leads to the success message, and any
-			// other code is stored for the failure message.
+			// other code is turned into the matching failure message.
 			DataManager.accessor.friendCommand(
 				delegate (DP_RESULT result)
 				{
@@ -356,48 +346,40 @@
 					if(result == DP_RESULT.OK)
 					{
 						// 登録成功
-						_stateMachine.SetNextState(State.ConfirmRegisterSuccess);
+						_pendingMessage = "このプレイヤーにフレンド申請を送りました";
+						_stateMachine.SetNextState(State.InfoMessage);
 					}
 					else
 					{
 						// 失敗
-						_errorResult = result;
-						_stateMachine.SetNextState(State.WarningRegisterFail);
+						_pendingMessage = GetRegisterFailMessage(result);
+						_stateMachine.SetNextState(State.ErrorMessage);
 					}
 				}
 				, FRIEND_OPERATION.OFFER, friendID
 			);
 
 		}
-		private void ST_ConfirmRegisterSuccess_Enter()
-		{
-			ResetFlg();
-
-			string msg = "このプレイヤーにフレンド申請を送りました";
-			ShowInfoWindowToIdle(msg);
-		}
-		private void ST_WarningRegisterFail_Enter()
-		{
-			ResetFlg();
-
+		private string GetRegisterFailMessage(DP_RESULT errorResult)
+		{
 			string msg = string.Empty;
 			// Known offer errors each get their own message, and the multiple-offer message
 			// includes the found player's name; any other code falls back to the general
 			// register-failure message.
-			if (_errorResult == DP_RESULT.ERR_FRIEND_OFFER_TO_FRIEND) {
+			if (errorResult == DP_RESULT.ERR_FRIEND_OFFER_TO_FRIEND) {
 				msg = Message.Get (Message.Error.FriendOfferToFriend);
-			} else if (_errorResult == DP_RESULT.ERR_FRIEND_MULTIPLE_OFFER) {
+			} else if (errorResult == DP_RESULT.ERR_FRIEND_MULTIPLE_OFFER) {
 				msg = Message.GetErrorMsg (Message.Error.FriendMultipleOffer, _foundFriendInfo.name);
-			} else if (_errorResult == DP_RESULT.ERR_FRIEND_OVER_REQUEST_CNT) {
-				msg = Message.GetErrorMsg (Message.Error.FriendLimitSearch, _errorResult);//こちらが申請しすぎている場合
-			} else if (_errorResult == DP_RESULT.ERR_FRIEND_TARGET_OVER_REQUEST_CNT) {
-				msg = Message.GetErrorMsg (Message.Error.FriendTargetLimitOffer, _errorResult);//相手が申請されすぎ
-			} else if (_errorResult == DP_RESULT.ERR_FRIEND_TARGET_OVER_FRIEND_CNT) {
-				msg = Message.GetErrorMsg (Message.Error.FriendTargetLimit, _errorResult);
+			} else if (errorResult == DP_RESULT.ERR_FRIEND_OVER_REQUEST_CNT) {
+				msg = Message.GetErrorMsg (Message.Error.FriendLimitSearch, errorResult);//こちらが申請しすぎている場合
+			} else if (errorResult == DP_RESULT.ERR_FRIEND_TARGET_OVER_REQUEST_CNT) {
+				msg = Message.GetErrorMsg (Message.Error.FriendTargetLimitOffer, errorResult);//相手が申請されすぎ
+			} else if (errorResult == DP_RESULT.ERR_FRIEND_TARGET_OVER_FRIEND_CNT) {
+				msg = Message.GetErrorMsg (Message.Error.FriendTargetLimit, errorResult);
 			} else {
-				msg = Message.GetErrorMsg (Message.Error.FriendRegisterFail, _errorResult);
-			}
-			ShowErrorWindowToIdle(msg);
+				msg = Message.GetErrorMsg (Message.Error.FriendRegisterFail, errorResult);
+			}
+			return msg;
 		}
 
 		//
